The Thruster Type drop-down in the CAN Bridge Thruster Interface window only ever lists enabled thruster types. If the bridge currently holds a type that is disabled, the grid shows it, but it is missing from the list. Once the user picks something else, there is no way back to it short of closing without saving. There is also no way to choose a disabled type on purpose. The drop-down should always include the type the bridge holds now and the one currently chosen. The window should also offer an unsaved option to list every type.

Today the window edits a private copy, Values, whose ThrusterType property is looked up from the integer field TypeID and written back through it. The drop-down comes from ThrusterTypeConverter.GetStandardValues, which returns BridgeThrusterTypes.Types.Values filtered to `type.Enabled`. GetStandardValuesExclusive returns true, so the grid offers only that list and free typing is not possible. ConvertFrom, by contrast, searches every type, enabled or not, by its display text.

That mismatch is the gap. Suppose the bridge holds TypeID 3, type 3 is disabled, and types 1 and 2 are enabled. Under the present lines the grid shows type 3 as the current value, but the drop-down lists only 1 and 2. If the user picks 1, TypeID becomes 1, and type 3 cannot be reached again in that window. The user has to cancel and reopen to keep the bridge's setting. Anyone who needs a disabled type, for example to match hardware already fitted, cannot choose one at all, even though ConvertFrom would accept its text.

I want two things from the list. The first is that the drop-down always contains the type the bridge holds now and the type currently chosen, whether or not they are enabled. The bridge's value is Globals.TIM.BRIDGE_TYPE_ID.Value, the same expression Values already uses to seed TypeID. The chosen one is TypeID on the copy. I need both. If I kept only TypeID, the bridge's disabled type would vanish from the list the moment the user tried another. If I kept only the bridge's value, a disabled type chosen through the new option would drop out of the list once the option is turned off.

The second is an explicit view option, Show Disabled Types, on Values as a plain bool property with a DisplayName and a Description. Both attributes come from System.ComponentModel, which is already imported. It starts false, so the default list is the enabled types plus the two IDs above. Save does not write it; it is a setting for this window, not bridge data. I considered putting the flag on the converter or on the form instead. But the converter is created by the type descriptor machinery and has no natural place to hold state. The grid already hands the edited object to the converter as context.Instance, so the flag belongs next to the values it filters.

In GetStandardValues I take `context?.Instance as Values`. That tolerates a null context or a different instance type; in that case it falls back to enabled types plus the bridge's stored ID. The filter becomes: show disabled, or enabled, or ID equals the stored ID, or ID equals the copy's TypeID. Values and ThrusterTypeConverter are sibling private nested classes of the same window, so the converter may read Values' members. Comparing IDs as ints avoids relying on equality of BridgeThrusterType instances, whose semantics I do not know. The property grid probably asks for the standard values each time the drop-down opens, so toggling the option should take effect on the next open without refreshing anything by hand. That is worth checking by hand.

With the example above, the default drop-down becomes 1, 2 and 3, in whatever order Types.Values yields them, because the filter only removes entries. If the user picks 1 and reopens the list, 3 is still there. With the option switched on, every type appears. If the user then picks a disabled type 4 and switches the option off, the list is 1, 2, 3 and 4: 3 because the bridge holds it, 4 because TypeID now holds it. Save writes TypeID 4, exactly as it writes any other chosen ID today.

ConvertFrom needs no code change. It already searches all types by text, and it must keep doing so now that disabled entries can appear in the list. Its comment, though, should say why it searches every type. Its First still throws on an unmatched string, as before. The header comment and the ThrusterType summary describe what the drop-down lists, so both have to mention the option and the always-included types. I also put a short comment in Save so no one later adds the flag to the written values. CAN ID, Interface, TypeID and the stored format on the bridge are untouched. The grid gains one row, and callers that open the window by name keep working, since the class name and window Name stay as they are.

The edge cases I care about come down to when the bridge's stored type is not in Types at all. Then nothing extra matches, and the list is simply the enabled types as today. A stored type that is already enabled is not listed twice, because the filter is a single pass over the dictionary's values.

A test should open the window with the bridge type set to a disabled ID and check that the drop-down contains it along with every enabled type and nothing else. It should then select an enabled type and check that the disabled one is still offered. With the option set, it should check that the list equals all types, and that Save leaves the option out of everything it writes.

@@ -3,7 +3,8 @@
  * copies the current CAN ID, interface and type ID when the window is built, and the grid edits
  * only that copy. Save writes all three back. The thruster type is shown as an object looked up
  * from TypeID, and a converter offers a drop-down of types and maps the chosen text back to a
- * type.
+ * type. The drop-down lists the enabled types together with the type the bridge holds and the
+ * type chosen now; the Show Disabled Types option, which is never saved, widens it to every type.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 
         protected override void Save()
         {
+            // ShowDisabledTypes only shapes the drop-down in this window, so it is not written back.
             Globals.TIM.BRIDGE_CAN_ID.Value = _values.CANID;
             Globals.TIM.BRIDGE_INTERFACE.Value = _values.Interface;
             Globals.TIM.BRIDGE_TYPE_ID.Value = _values.TypeID;
@@ -46,8 +48,16 @@
             public int TypeID = Globals.TIM.BRIDGE_TYPE_ID.Value;
 
             /// <summary>
+            /// A view option for this window only: when set, the Thruster Type drop-down also lists
+            /// types that are not enabled. It starts off and Save ignores it.
+            /// </summary>
+            [DisplayName("Show Disabled Types"), Description("Also list thruster types that are not enabled in the Thruster Type drop-down.")]
+            public bool ShowDisabledTypes { get; set; }
+
+            /// <summary>
             /// The types are those BridgeThrusterTypes offers for the bridge and its interface
-            /// as read from it.
+            /// as read from it. ThrusterTypeConverter reads ShowDisabledTypes and TypeID from this
+            /// object to decide which of them the drop-down lists.
             /// </summary>
             [DisplayName("Thruster Type"), TypeConverter(typeof(ThrusterTypeConverter))]
             public BridgeThrusterType ThrusterType
@@ -66,17 +76,27 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
             /// <summary>
-            /// Only enabled types appear in the drop-down, and because the values are exclusive the
-            /// user cannot type any other value.
+            /// Enabled types always appear in the drop-down, and so do the type the bridge holds and
+            /// the type chosen now even if they are disabled, so that the user can pick them again
+            /// after trying another. When the grid's object asks for disabled types, every type
+            /// appears. Because the values are exclusive the user cannot type any other value.
             /// </summary>
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
-                new StandardValuesCollection(BridgeThrusterTypes.Types.Values.Where(type => type.Enabled).ToList());
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var values = context?.Instance as Values;
+                var showDisabled = values != null && values.ShowDisabledTypes;
+                var storedID = Globals.TIM.BRIDGE_TYPE_ID.Value;
+                return new StandardValuesCollection(BridgeThrusterTypes.Types.Values
+                    .Where(type => showDisabled || type.Enabled || type.ID == storedID
+                        || (values != null && type.ID == values.TypeID))
+                    .ToList());
+            }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
 
             /// <summary>
-            /// This searches every type, enabled or not, by display text, and First throws if no
-            /// type's text matches.
+            /// This searches every type, enabled or not, by display text, since the drop-down may
+            /// list disabled types, and First throws if no type's text matches.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
                 BridgeThrusterTypes.Types.Values.First(type => type.ToString() == (string)value);
